The message type helper can judge one type at a time, but nothing tells a caller which types exist to choose from. A screen offering a type choice, or a filter on messages that accept replies, has to keep its own list, which can drift from the rules here. Make available every type that has a code, and separately those that also allow replies. Existing conversions and answers must not change.

What I have today are questions about a single value. ToString takes one ESmsType and falls through to an empty string when the type has no code, Parse takes one string, and TypeAllowReplies compares one type with REMINDER, INVITATION, RECALL and FIRST_DATE. Nobody can ask the reverse question, namely which types satisfy a rule. The presentation code already parses template codes into types in its converters and in a view model, so a picker or filter there is a likely consumer, and it would have to copy the rule to get a list.

The simplest answer would be a literal array of the types, but that is one more list to maintain next to the existing rules, and forgetting it when a type is added would go unnoticed. I prefer to derive both lists. GetTypes walks the enum values and keeps those for which ToString gives something other than an empty string. GetTypesAllowingReplies takes that result and keeps what TypeAllowReplies accepts. A new type then shows up once it has a code, and it joins the second list once the reply rule names it.

Returning the raw enum values would be shorter still, but it would offer NONE, which means no type at all. ToString(ESmsType.NONE) gives "" now and keeps doing so, and that is exactly what leaves NONE out of GetTypes. For the reply list, TypeAllowReplies(ESmsType.REMINDER) is true, so REMINDER is included, while TypeAllowReplies(ESmsType.CONFIRMATION) is false, so CONFIRMATION is absent from it. Under the present code neither list can be requested, and a caller gets only those individual answers. Both of those answers remain as they are.

Order deserves a word. Enum.GetValues sorts by numeric value, so the lists follow the numbering of ESmsType and not the order in which the reply rule mentions its types. That is stable, but it is not necessarily the best order for display, so a screen wanting another one should sort its copy. Array.FindAll builds a new array on each call, so a caller may sort or overwrite the result without affecting the next caller. An enum this small makes that cost negligible. I write System.Enum and System.Array in full, so the file needs no further import.

A test should pin down that GetTypes does not contain NONE, that it has no type whose ToString is empty, and that every listed type survives a trip through ToString and Parse. That last check is useful beyond this feature, since it would catch a code added to ToString but not to Parse. For the reply list, the test should expect exactly REMINDER, INVITATION, RECALL and FIRST_DATE, compared without regard to order, and check that sorting one returned array leaves a second call unaffected.

@@ -40,6 +40,18 @@
             return "";
         }
 
+        /// <summary>
+        /// Every type that has a code, sorted by enum value. NONE, and any other type that ToString
+        /// turns into an empty string, is left out.
+        /// </summary>
+        /// <returns>A new array on each call, which the caller may reorder</returns>
+        public static ESmsType[] GetTypes()
+        {
+            // Derived from ToString, so that a type is listed as soon as it is given a code.
+            var all = (ESmsType[])System.Enum.GetValues(typeof(ESmsType));
+            return System.Array.FindAll(all, type => ToString(type) != "");
+        }
+
         public static ESmsType Parse(string v)
         {
             // Matching is exact and case sensitive: "rdv", " RDV" and null all miss every case and
@@ -78,6 +90,16 @@
             return type == ESmsType.REMINDER || type == ESmsType.INVITATION || type == ESmsType.RECALL || type == ESmsType.FIRST_DATE;
         }
 
+        /// <summary>
+        /// The types of GetTypes that allow replies, in the same order
+        /// </summary>
+        /// <returns>A new array on each call, which the caller may reorder</returns>
+        public static ESmsType[] GetTypesAllowingReplies()
+        {
+            // TypeAllowReplies stays the only place that decides which types accept a reply.
+            return System.Array.FindAll(GetTypes(), type => TypeAllowReplies(type));
+        }
+
 
         /// <summary>
         /// True if this kind of message allow to know the automatic reply
